When two of the three equipped challenge guns share a master id, the check replaces all three slots with the user's highest-level guns, discarding picks that were never in conflict. Designers need an optional per-action setting that leaves valid picks in place and refills only the conflicting slots with the best guns not already equipped. Actions that leave it off must behave as they do today.

The action looks for a repeated master id among the three equipped challenge guns and, when it finds one, equips the three highest-level guns: the highest in slot 1, the next in slot 2 and the third as driver. The packet is filled straight from the front of `data`, so nothing of the current equipment survives except by coincidence. One repeated id therefore costs the player the slots that were fine, and the only remedy on offer is a full reset.

I add a public bool, `keepUniqueGuns`, which is false unless someone sets it. A plain bool suits this better than a changed default, because existing states probably rely on the full reset, and with the flag off the new block is skipped and `data` reaches the packet as before. Since the packet takes its guns by position in `data`, I rearrange that list into slot order and leave the packet assignments alone. The alternative is a second set of ids with its own assignments, which would give the two modes separate paths to the same request.

For each slot, the equipped gun stays if no earlier slot has the same id and the user owns it. Otherwise the slot takes the first gun in `data` whose id is not equipped anywhere. Skipping every equipped id matters: a refill for slot 2 must not grab the gun that the driver slot is about to keep. The search starts at the current slot, so guns already placed are not touched, and moving one gun forward keeps the remaining guns in level order.

Take equipped ids 5, 5, 9 and owned guns 7 at level 50, 3 at level 40, 9 at level 20 and 5 at level 10. Today the request carries 7, 3, 9. With the flag on it carries 5, 7, 9: slot 1 and the driver stay, and only slot 2 changes. With 5, 5, 5 equipped and the same guns owned, today's result is again 7, 3, 9, while the new mode gives 5, 7, 3. An equipped id that matches no owned gun is not kept, so 0, 0, 9 yields 7, 3, 9 in both modes.

If no unequipped gun is left for a slot, `gunIndex` stays at -1 and the gun already at that position is used. That takes several owned guns sharing one master id, which I expect is rare, and the new mode does not promise to clear the repeat then. Tests should pin the request for those three sets of equipped ids with the flag off and on, plus a repeat between slot 1 and the driver, where slot 2 has to survive. The header comment describes only the full reset, so it needs to cover the optional mode as well.

@@ -3,6 +3,8 @@
  * If so, and the user owns at least three guns, it equips the three highest-level guns for the
  * playing challenge: the highest in slot 1, the next in slot 2 and the third as driver. The
  * RadioStation notifications fire once the server confirms.
+ * With keepUniqueGuns set, a slot keeps its gun if the user owns it and no earlier slot has the
+ * same id; only the other slots are refilled, with the highest-level guns not yet equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class CheckEquipGunList : FsmStateAction
     {
+        // When true, only the conflicting slots are refilled. When false, all three are replaced.
+        public bool keepUniqueGuns;
+
         public CheckEquipGunList()
         {
 
@@ -65,6 +70,35 @@
                 return;
             }
 
+            // Moves the gun chosen for each slot to that slot's index; the rest stay sorted by level.
+            if (keepUniqueGuns)
+            {
+                for (int slot = 0; slot < serverGunIds.Length; ++slot)
+                {
+                    uint equippedId = serverGunIds[slot];
+                    int gunIndex = -1;
+
+                    // Only the first slot holding an id may keep it.
+                    if (Array.IndexOf(serverGunIds, equippedId) == slot)
+                    {
+                        gunIndex = data.FindIndex(slot, gun => gun.gun_master_id == equippedId);
+                    }
+
+                    // Guns equipped in any slot are skipped, so a later slot can still keep its own.
+                    if (gunIndex < 0)
+                    {
+                        gunIndex = data.FindIndex(slot, gun => !Array.Exists(serverGunIds, id => id == gun.gun_master_id));
+                    }
+
+                    if (gunIndex > slot)
+                    {
+                        MasterData.WAS_GunInfo slotGun = data[gunIndex];
+                        data.RemoveAt(gunIndex);
+                        data.Insert(slot, slotGun);
+                    }
+                }
+            }
+
             WAS_CHANGE_GODFATHER_CHALLENGE_GUN packet = new WAS_CHANGE_GODFATHER_CHALLENGE_GUN();
             packet.reqData.challenge_idx = Singleton.Singleton<LocalUserData>.Instance.GetPlayingChallengeInfo().challenge_idx;
             packet.reqData.gun_master_id1 = data[0].gun_master_id;
